The content panel's handling of clicks on child controls is hard to read. Windows messages appear as bare numbers, some in hex and some in decimal, and the code that reports a press is written out three times, differing only in the button. The tab image size and the property category are also raw literals, although the class already has a constant for the category. Make these values readable by name and state the press reporting once, so that a later change cannot miss a copy. Events, arguments, image size and designer categories must stay exactly as they are.

The centre of this is WndProc. Today it switches on m.Msg with a single case, 0x210, and inside that switches again on the low word of WParam with cases 513, 516 and 519. Each inner case turns Control.MousePosition into client coordinates and calls OnContentMouseDown with a new MouseEventArgs. The three bodies are identical except for MouseButtons.Left, MouseButtons.Right and MouseButtons.Middle.

Two things make this awkward. The numbers only mean something to a reader who knows the Windows message table, and they mix notations: the outer one is hexadecimal, the inner ones decimal. In hexadecimal 513, 516 and 519 are 0x201, 0x204 and 0x207, which is how the platform documentation writes the left, right and middle button-down messages. 0x210 is the parent-notify message. The comments help, but they describe the group and do not say which number is which button.

The second is the repetition. The click count of 1, the wheel delta of 0 and the coordinate conversion are each stated three times. If someone wants to change how the position is found, they have to make the same change in three places, and a slip in the middle-button branch would be easy to overlook because that button is used least.

Really only one decision varies between the branches: which button a given message stands for. So I want that decision in a small private static method that takes the message number and returns a MouseButtons value, and I want WndProc to build the event arguments once from the answer. The method needs nothing from the instance, so static is right, and private keeps the class's surface as it is for callers.

For a notification that is not one of the three presses, the method returns MouseButtons.None. That enum member already means no button, so it serves as the answer without a nullable value or an extra out parameter. WndProc then only converts the position and raises the event when the button is something other than None, which matches the present inner switch: it has no default branch and does nothing for other values.

With one outer case left, the switch on m.Msg reads better as a plain if. I considered keeping the switch with named labels, which would be the smallest step, but a switch with a single case around a nested one is part of what makes the method hard to follow. I also considered a lookup table from message to button. For three fixed entries that is heavier than a switch and adds a static object for no gain.

Take a right press on a child control, where the notification arrives with m.Msg 0x210 and a WParam of 0x00000204. Under the present lines the mask gives 516, the second inner case matches, and OnContentMouseDown gets a MouseEventArgs with MouseButtons.Right, one click, the client position and delta 0. Under the new lines the mask gives the same 516, the method answers MouseButtons.Right, and the single call passes the same five arguments.

Now take a notification that a child has been created, say with a WParam of 0x03E90001. The low word is 1. Today no inner case matches and control falls out to base.WndProc. With the new lines the method answers None, the body is skipped, and base.WndProc runs as before. An extra mouse button, whose down message is 523, goes the same way: ignored now and ignored afterwards. Supporting it would be a behaviour change and does not belong here.

The order of things matters a little and I keep it. The event is raised before base.WndProc is called, WParam is only read when the message is the parent notification, and the mouse position is only fetched for a recognised press. The ToInt32 call on WParam stays as well; changing the way that value is narrowed would be a separate question about behaviour, not about clarity.

The same complaint applies to the two property attributes. Both TabImage and Text carry the literal "Appearance", while the class declares CAT_APPEARANCE with exactly that value next to CAT_BEHAVIOR. Using the constant is legal in an attribute, because a private const is a compile-time value and is in scope on the class's own members. The designer therefore receives the same category string for both properties, and the DefaultValue attribute beside the first one is untouched.

The tab image is the last bare number: the setter builds its stored bitmap with 16 for both width and height. I give the edge length one name and use it twice, since the image is square and two separate names would suggest that the sides may differ. The comment above it repeats the figure, so I reword it to speak of the tab image size; otherwise it would go stale if the constant ever changed. A 32 by 32 image given to the property is stored as 16 by 16 both before and after.

I put the image size next to the appearance category and the message values next to the behaviour category, with a short summary on each as the neighbouring constants have. I write all the message numbers in hexadecimal so they can be checked against the platform documentation directly. They use the platform's own names, in the upper-case style the existing constants already follow. All of them are private, so nothing outside the class can start to depend on them.

For the rest of the program nothing should move. ContentGroupControl attaches to and detaches from ContentMouseDown on its selected panel, and ContentPage creates panels and sets their Text; neither of those members changes its signature or its results. The direct press path in OnMouseDown, which calls OnContentMouseDown with the arguments it was given and then the base method, also stays as it is. The new method simply sits after it.

A test can pin this down through a small subclass that passes a constructed Message to WndProc. It should send 0x210 with low words 0x201, 0x204 and 0x207 and expect exactly one ContentMouseDown each, with Left, Right and Middle, one click and delta 0. It should also set a non-zero high word on one of them to prove the mask still applies, and send low words 1 and 0x20B expecting no event. A check that a larger image comes back from TabImage as 16 by 16, and that both properties report the category Appearance, covers the remaining literals.

@@ -82,7 +82,7 @@
 		/// <summary>
 		/// The Image displayed on the panel's tab
 		/// </summary>
-		[Category("Appearance")]
+		[Category(CAT_APPEARANCE)]
 		[DefaultValue( null )]
 		public Image TabImage {
 			get {
@@ -93,10 +93,10 @@
 					Bitmap bmp =
 						new Bitmap( value );
 					// The top-left pixel colour is taken as background and made transparent, then
-					// the image is scaled to 16 by 16; the caller's image is not kept.
+					// the image is scaled to the tab image size; the caller's image is not kept.
 					bmp.MakeTransparent(
 						bmp.GetPixel(0, 0) );
-					_tab_image = new Bitmap(bmp, 16, 16);
+					_tab_image = new Bitmap(bmp, TAB_IMAGE_SIZE, TAB_IMAGE_SIZE);
 					bmp.Dispose();
 				} else {
 					_tab_image = null;
@@ -106,7 +106,7 @@
 		/// <summary>
 		/// The text on the panel's tab
 		/// </summary>
-		[Category("Appearance")]
+		[Category(CAT_APPEARANCE)]
 		public override string Text {
 			get {
 				return _text;
@@ -131,38 +131,19 @@
 		protected override void WndProc(ref System.Windows.Forms.Message m) {
 			// Parent-notify messages report clicks landing on child controls, so a press anywhere
 			// in the panel's content still raises ContentMouseDown.
-			switch (m.Msg) {
-			case 0x210:
-				Point mp;
-				// The low word of WParam holds the mouse message that caused the notification;
-				// left, right and middle button presses map to the matching MouseButtons value.
-				switch (m.WParam.ToInt32() & 0xffff) {
-				case 513:
-					mp =
+			if (m.Msg == WM_PARENTNOTIFY) {
+				// The low word of WParam holds the message that caused the notification;
+				// anything other than a button press is left to the base class.
+				MouseButtons button =
+					GetPressedButton(m.WParam.ToInt32() & LOW_WORD_MASK);
+				if (button != MouseButtons.None) {
+					Point mp =
 						this.PointToClient(Control.MousePosition);
 					OnContentMouseDown(
 						new MouseEventArgs(
-							MouseButtons.Left, 1,
+							button, 1,
 							mp.X, mp.Y, 0));
-					break;
-				case 516:
-					mp =
-						this.PointToClient(Control.MousePosition);
-					OnContentMouseDown(
-						new MouseEventArgs(
-							MouseButtons.Right, 1,
-							mp.X, mp.Y, 0));
-					break;
-				case 519:
-					mp =
-						this.PointToClient(Control.MousePosition);
-					OnContentMouseDown(
-						new MouseEventArgs(
-							MouseButtons.Middle, 1,
-							mp.X, mp.Y, 0));
-					break;
 				}
-				break;
 			}
 
 			base.WndProc (ref m);
@@ -189,6 +170,27 @@
 			return;
 		}
 
+		/// <summary>
+		/// Maps a button-down windows message to the mouse button it stands for.
+		/// </summary>
+		/// <param name="mouse_message">Number of the windows message.</param>
+		/// <returns>
+		/// The pressed button, or MouseButtons.None if the message is not a left, right
+		/// or middle button press.
+		/// </returns>
+		private static MouseButtons GetPressedButton(int mouse_message) {
+			switch (mouse_message) {
+			case WM_LBUTTONDOWN:
+				return MouseButtons.Left;
+			case WM_RBUTTONDOWN:
+				return MouseButtons.Right;
+			case WM_MBUTTONDOWN:
+				return MouseButtons.Middle;
+			default:
+				return MouseButtons.None;
+			}
+		}
+
 		#endregion
 
 
@@ -199,9 +201,33 @@
 		/// </summary>
 		private const string CAT_APPEARANCE = "Appearance";
 		/// <summary>
+		/// Width and height of the image displayed on the tab, in pixels.
+		/// </summary>
+		private const int TAB_IMAGE_SIZE = 16;
+		/// <summary>
 		/// Behavior category constant.
 		/// </summary>
 		private const string CAT_BEHAVIOR = "Behavior";
+		/// <summary>
+		/// Windows message that tells a parent about an event on a child control.
+		/// </summary>
+		private const int WM_PARENTNOTIFY = 0x210;
+		/// <summary>
+		/// Windows message for a left button press.
+		/// </summary>
+		private const int WM_LBUTTONDOWN = 0x201;
+		/// <summary>
+		/// Windows message for a right button press.
+		/// </summary>
+		private const int WM_RBUTTONDOWN = 0x204;
+		/// <summary>
+		/// Windows message for a middle button press.
+		/// </summary>
+		private const int WM_MBUTTONDOWN = 0x207;
+		/// <summary>
+		/// Mask that selects the low word of a message parameter.
+		/// </summary>
+		private const int LOW_WORD_MASK = 0xffff;
 
 		/// <summary>
 		/// Required designer variable.
